The audit log of a subject medication always fills in both the old and the new value of every field for each revision. When a modification touches only the dose, its row still repeats the dates, times per day, route and note twice over, and the reader has to compare each pair to find what changed.

Please let callers ask for an audit log in which a modification shows only the values that really changed, with the rest left blank. Additions and deletions should stay complete, every revision should keep its row, and callers who do not ask should get exactly today's result.

The audit table is built one row per revision. For begin date, end date, dose, times per day, administration route and note, the present code copies the old value into one column and the new value into another, and only a null becomes DBNull.Value. Nothing compares the two sides. A revision labelled Modified therefore carries all six pairs, whether or not a pair differs, and finding the one real change is left to whoever reads the table.

Take a modification where the dose goes from 5 to 10 and times per day stays at 2. Today OldDose is 5, NewDose is 10, OldTimesPerDay is 2 and NewTimesPerDay is 2. With the new option on, the dose pair stays 5 and 10, while both times-per-day columns become DBNull.Value. With the option off, the row comes out as it does today, the two 2s included.

The choice belongs where the rows are filled, because both values are at hand there with their own types. The entry point that takes an id only fetches revisions and hands them on, so it needs to accept the same choice and forward it. I make it an optional boolean parameter on both methods, false by default, so ordinary calls keep their meaning. Separate overloads would also work, but they would double the documentation for one flag. The cost is that separately compiled callers need a rebuild, and any use through reflection or as a method group probably deserves a quick search first.

Dropping revisions in which nothing differs is tempting, but I decide against it. Both methods promise one row for each revision, and a modification without a field change still has a date, a user name and perhaps a change reason. Those columns are written independently of the option, so such a row remains, with all six pairs blank. That is an honest picture: somebody saved the record and none of these fields moved.

The comparison must apply to modifications only. An addition probably has nulls on the old side and would mostly survive a comparison anyway, but I am not sure what a deletion stores; if it holds the same values on both sides, comparing would blank the whole row and hide what was deleted. So I keep the converted action in a local variable, let the switch use it, and turn hiding on only when the action is Update. Every other action keeps its full values.

Equality goes through object.Equals on the boxed values. A nullable without a value boxes to null, so two missing end dates count as equal and come out as DBNull.Value, just as they do now. A missing end date against a real one counts as different, so the old column stays blank and the new one shows the date. The reading is therefore unambiguous with the option on: for a modification, both sides blank means no change, and one side blank means the value was set or cleared. Notes compare as exact text, so a change in letter case alone still shows.

Writing that condition twelve times over the existing assignments would be easy to get wrong, so the six pairs go through one small private helper. It takes the field name without its prefix and builds the Old and New column names from it, which gives the same names the code uses today. The trade-off is that a text search for a full name such as OldDose no longer finds a quoted column name here, though it still finds the revision property passed next to it.

Tests can pass revisions directly, without a database. They should pin that the default call keeps equal pairs filled; that the option blanks times per day but keeps the dose in the example above; that an end date going from null to a date stays visible; that a deletion with equal sides keeps its values; and that a modification with no differences still yields a row carrying its change reason.

@@ -35,24 +35,29 @@
         /// Selects the audit log of a subject medication: its revisions (dbo.SubjectMedicationAuditLog).
         /// </summary>
         /// <param name="subjectMedicationId">The subject medication id.</param>
+        /// <param name="changedValuesOnly">If true, then a modification leaves the values it did not change blank.</param>
         /// <returns>One row for each revision.</returns>
-        public static AuditLogDataSet.SubjectMedicationAuditLogDataTable SelectAuditInfo(int subjectMedicationId)
+        public static AuditLogDataSet.SubjectMedicationAuditLogDataTable SelectAuditInfo(int subjectMedicationId, bool changedValuesOnly = false)
         {
-            return SelectAuditInfo(Data.Dao.Subjects.SubjectMedicationDAO.GetRevisions(subjectMedicationId));
+            return SelectAuditInfo(Data.Dao.Subjects.SubjectMedicationDAO.GetRevisions(subjectMedicationId), changedValuesOnly);
         }
 
         /// <summary>
         /// Fills the audit log table from the revisions, the action taken as its name (Added, Modified, Deleted).
         /// </summary>
         /// <param name="revisions">The revisions of one subject medication.</param>
+        /// <param name="changedValuesOnly">If true, then a modification leaves the values it did not change blank.</param>
         /// <returns>One row for each revision.</returns>
-        public static AuditLogDataSet.SubjectMedicationAuditLogDataTable SelectAuditInfo(IEnumerable<Subjects.SubjectMedicationRevision> revisions)
+        public static AuditLogDataSet.SubjectMedicationAuditLogDataTable SelectAuditInfo(IEnumerable<Subjects.SubjectMedicationRevision> revisions, bool changedValuesOnly = false)
         {
             var table = new AuditLogDataSet.SubjectMedicationAuditLogDataTable();
             foreach (var revision in revisions)
             {
                 var row = (AuditLogDataSet.SubjectMedicationAuditLogRow)table.NewRow();
-                switch (CymeVik.Common.Core.Utils.ChangeActionUtils.Convert(revision.ActionTaken))
+                var action = CymeVik.Common.Core.Utils.ChangeActionUtils.Convert(revision.ActionTaken);
+                // Only modifications are reduced to their changes; any other action keeps its full values.
+                bool hideUnchanged = changedValuesOnly && action == CymeVik.Common.Core.Enums.ChangeAction.Update;
+                switch (action)
                 {
                     case CymeVik.Common.Core.Enums.ChangeAction.Insert: row.ActionTaken = "Added"; break;
                     case CymeVik.Common.Core.Enums.ChangeAction.Update: row.ActionTaken = "Modified"; break;
@@ -61,18 +66,12 @@
                 }
                 row["ActionDate"] = revision.ActionDate;
                 row["Username"] = (object)revision.Username ?? DBNull.Value;
-                row["OldBeginDate"] = (object)revision.OldBeginDate ?? DBNull.Value;
-                row["NewBeginDate"] = (object)revision.NewBeginDate ?? DBNull.Value;
-                row["OldEndDate"] = (object)revision.OldEndDate ?? DBNull.Value;
-                row["NewEndDate"] = (object)revision.NewEndDate ?? DBNull.Value;
-                row["OldDose"] = (object)revision.OldDose ?? DBNull.Value;
-                row["NewDose"] = (object)revision.NewDose ?? DBNull.Value;
-                row["OldTimesPerDay"] = (object)revision.OldTimesPerDay ?? DBNull.Value;
-                row["NewTimesPerDay"] = (object)revision.NewTimesPerDay ?? DBNull.Value;
-                row["OldAdministrationRouteId"] = (object)revision.OldAdministrationRouteId ?? DBNull.Value;
-                row["NewAdministrationRouteId"] = (object)revision.NewAdministrationRouteId ?? DBNull.Value;
-                row["OldNote"] = (object)revision.OldNote ?? DBNull.Value;
-                row["NewNote"] = (object)revision.NewNote ?? DBNull.Value;
+                SetOldAndNew(row, "BeginDate", revision.OldBeginDate, revision.NewBeginDate, hideUnchanged);
+                SetOldAndNew(row, "EndDate", revision.OldEndDate, revision.NewEndDate, hideUnchanged);
+                SetOldAndNew(row, "Dose", revision.OldDose, revision.NewDose, hideUnchanged);
+                SetOldAndNew(row, "TimesPerDay", revision.OldTimesPerDay, revision.NewTimesPerDay, hideUnchanged);
+                SetOldAndNew(row, "AdministrationRouteId", revision.OldAdministrationRouteId, revision.NewAdministrationRouteId, hideUnchanged);
+                SetOldAndNew(row, "Note", revision.OldNote, revision.NewNote, hideUnchanged);
                 row["ChangeReason"] = (object)revision.ChangeReason ?? DBNull.Value;
                 table.Rows.Add(row);
             }
@@ -130,5 +129,22 @@
             SubjectMedicationDAO.Delete(userId, subjectMedicationId, changeReason, rollback);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills the old and the new column of one audited field; a missing value becomes DBNull.
+        /// </summary>
+        /// <param name="row">The audit log row to fill.</param>
+        /// <param name="fieldName">The column name without its Old or New prefix.</param>
+        /// <param name="oldValue">The value before the revision.</param>
+        /// <param name="newValue">The value after the revision.</param>
+        /// <param name="hideUnchanged">If true, then both columns stay blank when the values are equal.</param>
+        private static void SetOldAndNew(AuditLogDataSet.SubjectMedicationAuditLogRow row, string fieldName, object oldValue, object newValue, bool hideUnchanged)
+        {
+            bool hide = hideUnchanged && object.Equals(oldValue, newValue);
+            row["Old" + fieldName] = hide ? DBNull.Value : (oldValue ?? DBNull.Value);
+            row["New" + fieldName] = hide ? DBNull.Value : (newValue ?? DBNull.Value);
+        }
+        #endregion
     }
 }
